When two commands share an ID, the command catalog keeps only the one registered last. If that one is unregistered, the ID resolves to nothing, even though the first owner never withdrew its command. Opening and closing a second view that reuses an ID therefore disables the command for the first. Unregistering the newest command should make the previous one, if still registered, available again. The latest registration must still win while present. Withdrawing a command that has been overridden should succeed without an error being logged and must leave the active one alone.

The catalog maps each ID to exactly one command. `RegisterCommand` calls `AddOrUpdate` with an update delegate that ignores `existing` and returns the new command, so the earlier registration is forgotten the moment a second one arrives under the same ID. Nothing records that the earlier owner still considers its command registered.

The damage appears on the way out. `UnregisterCommand` removes the key and value pair if the entry still holds the given command. Take A and B, both with the ID "Close", registered in that order. After B is unregistered, the present code has no entry for "Close", so `GetCommand("Close")` falls through to the not-found log and `TryGetCommand` gives false. A was never withdrawn, yet nobody can reach it. I want the same sequence to give A again.

There is a mirror problem in the other order. If A is unregistered while B is active, the pair does not match, nothing is removed, and the code logs "Unable to remove command with ID 'Close'". B rightly stays, but A's owner did nothing wrong: it registered once and withdraws once. A view model base class in the program unregisters its commands this way, so two overlapping views with a common ID are a probable route into both cases.

The cause is the shape of the stored value, so that is what I change. Each ID maps to an array of commands in registration order, and the last element is the active one. Both lookups read that last element. While B is present, "Close" still gives B, exactly as today; the difference shows only once B goes away.

I considered a second dictionary holding only the overridden commands. It would leave the lookups untouched, but registering and unregistering would then have to keep two collections consistent across threads, which a concurrent dictionary does not offer without an outer lock. One entry per ID holding an array that is never modified in place keeps every transition a single atomic swap, and a reader always sees a complete array. A mutable list or stack as the value would lose that property.

Registering the same command twice needs care. Today the second call just overwrites the entry with the same instance, and one unregistration clears it. If I simply appended, A would sit in the array twice and each further registration would add another copy. So registration first drops any occurrence of the command and then puts it at the end. Registering A twice yields one element, and A, B, A yields B followed by A, so the most recent call still decides which command is active.

For matching I use `EqualityComparer<IPhoenixCommand>.Default` rather than `ReferenceEquals`. Removing a key and value pair from the concurrent dictionary compares values with the default comparer, so a command type that defines its own equality is treated today by that rule. Keeping the rule in one small helper, used by both registration and removal, means an entry never holds two equal commands, and withdrawing an equal instance works as it does now.

The `ReferenceEquals` check around `AddOrUpdate` has no purpose in the new form. `AddOrUpdate` retries until its own value is stored and returns that value, and the present delegate always returns `command`, so the comparison cannot fail in the way its comment describes. I let the call stand alone and return after it. What still reaches the "Unable to add or update" error is a null command or one with a null or empty ID, and I correct the comment to say so.

Removal becomes a short loop: read the array, build one without the command, and store it only if the entry is still the array that was read. `TryUpdate` does that when something remains, and the key and value pair removal does it when nothing does. Arrays compare by reference, so any concurrent registration makes the swap fail and the loop reads again. If the command is not in the array, or the ID has no entry, the result is false and the existing error is logged. Removing the key when the last command goes matters too: an empty array left behind would break the lookups, which index the last element without checking the length.

One consequence deserves to be stated openly. An overridden command is now kept alive by the catalog until its owner unregisters it, whereas today the catalog drops its reference on replacement. Code that repeatedly registers fresh commands under one ID without ever withdrawing them would accumulate them. Weak references would avoid that, but a command that nobody else holds could then vanish before it is needed again, which defeats the purpose. I prefer the plain rule that registration lasts until unregistration, and I put it in the class documentation so owners know to withdraw what they register.

The public signatures stay as they are, so callers compile unchanged. An existing test registers an earlier and a later command, unregisters the earlier one and expects the later one back. That still holds: the array goes from both commands to just the later one, and the lookup reads it. What differs for that caller is only that the error is no longer logged, because the withdrawal now really takes effect.

Tests should pin down the main case first: register A then B under one ID, unregister B, and expect A from both lookups. Next, unregister A while B is active, then B, and expect null, which proves that a withdrawn command does not come back. Registering A twice and unregistering it once should also end in null. The sequence A, B, A followed by unregistering A should give B. Finally, unregistering a command that was never registered under an occupied ID should leave the active one in place and still log the error.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Exports an implementation of the <see cref="ICommandCatalog"/> interface.
+    /// Several commands may be registered with the same ID. The latest one is active, and the
+    /// earlier ones become available again when it is unregistered. The catalog therefore keeps
+    /// every command alive until its owner unregisters it.
     /// </summary>
     [Export(typeof(ICommandCatalog), IsSingleton = true)]
     public sealed class CommandCatalog : ICommandCatalog, ILoggable
@@ -17,9 +20,11 @@
         private readonly Lazy<ILogging<CommandCatalog>> logging;
 
         /// <summary>
-        /// Stores the commands with ID as key and an instance of a class implementing <see cref="IPhoenixCommand"/> as value.
+        /// Stores the commands with ID as key and the registered instances of classes implementing <see cref="IPhoenixCommand"/>
+        /// as value, in the order of their registration. The last one is the active command. The arrays are never empty and
+        /// never modified, only replaced as a whole, so they can be read without a lock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IPhoenixCommand> commands = new ConcurrentDictionary<string, IPhoenixCommand>();
+        private readonly ConcurrentDictionary<string, IPhoenixCommand[]> commands = new ConcurrentDictionary<string, IPhoenixCommand[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandCatalog"/> class.
@@ -51,9 +56,9 @@
             // they fall through to the not-found log.
             if (!string.IsNullOrEmpty(commandId))
             {
-                if (this.commands.TryGetValue(commandId, out IPhoenixCommand command))
+                if (this.commands.TryGetValue(commandId, out IPhoenixCommand[] registered))
                 {
-                    return command;
+                    return registered[registered.Length - 1];
                 }
             }
 
@@ -72,7 +77,11 @@
             // commands do not fill the log.
             if (!string.IsNullOrEmpty(commandId))
             {
-                return this.commands.TryGetValue(commandId, out command);
+                if (this.commands.TryGetValue(commandId, out IPhoenixCommand[] registered))
+                {
+                    command = registered[registered.Length - 1];
+                    return true;
+                }
             }
 
             command = null;
@@ -82,12 +91,15 @@
         /// <inheritdoc/>
         public void RegisterCommand(IPhoenixCommand command)
         {
-            // A later registration with the same ID replaces the earlier one. The reference check
-            // only fails when another thread replaced the entry in between, and then the error is
-            // logged.
-            if (!string.IsNullOrEmpty(command?.Id)
-                && ReferenceEquals(this.commands.AddOrUpdate(command.Id, command, (key, existing) => command), command))
+            // A later registration with the same ID overrides the earlier ones, which are kept
+            // until they are unregistered. A command that is registered again moves to the end
+            // instead of being stored twice. The error is logged only for a missing command or ID.
+            if (!string.IsNullOrEmpty(command?.Id))
             {
+                this.commands.AddOrUpdate(
+                    command.Id,
+                    new[] { command },
+                    (key, existing) => Without(existing, command).Concat(new[] { command }).ToArray());
                 return;
             }
 
@@ -100,11 +112,9 @@
         /// <inheritdoc/>
         public void UnregisterCommand(IPhoenixCommand command)
         {
-            // The entry is removed only when it still holds this command, so a different command
-            // with the same ID stays registered and the error is logged.
-            if (!string.IsNullOrEmpty(command?.Id)
-                && ((ICollection<KeyValuePair<string, IPhoenixCommand>>)this.commands).Remove(
-                    new KeyValuePair<string, IPhoenixCommand>(command.Id, command)))
+            // Only this command is removed, whether it is active or overridden. Other commands
+            // with the same ID stay registered. The error is logged when it was not registered.
+            if (!string.IsNullOrEmpty(command?.Id) && this.TryRemove(command.Id, command))
             {
                 return;
             }
@@ -113,6 +123,41 @@
             {
                 this.Log().Error("Unable to remove command with ID '" + command?.Id + "'" + GetSignificantStackTrace());
             }
+        }
+
+        /// <summary>
+        /// Returns the given commands in the same order, but without the specified one.
+        /// </summary>
+        private static IPhoenixCommand[] Without(IPhoenixCommand[] registered, IPhoenixCommand command)
+        {
+            return registered.Where(entry => !EqualityComparer<IPhoenixCommand>.Default.Equals(entry, command)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the command from the entry of the ID, and the entry itself when no command remains.
+        /// </summary>
+        private bool TryRemove(string commandId, IPhoenixCommand command)
+        {
+            // Storing fails when another thread changed the entry in between; then it is read again.
+            while (this.commands.TryGetValue(commandId, out IPhoenixCommand[] registered))
+            {
+                IPhoenixCommand[] remaining = Without(registered, command);
+                if (remaining.Length == registered.Length)
+                {
+                    return false;
+                }
+
+                bool isStored = remaining.Length > 0
+                    ? this.commands.TryUpdate(commandId, remaining, registered)
+                    : ((ICollection<KeyValuePair<string, IPhoenixCommand[]>>)this.commands).Remove(
+                        new KeyValuePair<string, IPhoenixCommand[]>(commandId, registered));
+                if (isStored)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
